When `ServiceWorkspace.Create` reuses a stored workspace, it writes stored values onto the caller's descriptor while it is still working: the import type for external drives, the storage API URL and the WebDAV URL. If a later step or the commit fails, `Create` returns null, but the descriptor keeps whatever was written so far. A second attempt with that descriptor then treats stored values as the caller's own. A `Create` that fails before its changes are saved should leave the descriptor exactly as it was passed in. A successful call should fill it as it does today.

`Create` reports failure by returning null, as its summary says, and the cases it names include parsing a stored URL or replica ID. That makes failure an ordinary outcome that a caller is expected to handle. The descriptor does not follow this contract, because it is changed step by step inside the `try` block, well before `uow.Complete()` runs. When something goes wrong after one of those assignments, the result is null and the database work is never completed, yet the caller's object has already changed.

There are three such assignments. `desc.ImportType` becomes `ExistingCloneFromPeer` as soon as the local replica turns out to be an external drive. `desc.StorageApiUrl` and `desc.WebDAVUrl` are each filled with a `Uri` parsed from the stored string. Any exception after the first of these leaves a half-filled descriptor, and the two URL assignments can cause that themselves, since `new Uri` throws `UriFormatException` on a malformed string.

Take a descriptor whose two URLs are both null, and a record whose `StorageApiUrl` is a well-formed absolute URL while its `WebdavUrl` is the text "not a url". With the present lines, `desc.StorageApiUrl` receives the parsed URL, the second `new Uri` throws, and the caller gets null together with a descriptor that now has a storage URL it never set. With the new lines, the first URL goes only into the local `storedStorageApiUrl`, the second parse throws in the same way, and both descriptor properties are still null when `Create` returns null.

The import type behaves alike. Suppose the local replica is an `ExternalDrive`, the URLs cause no trouble, and `uow.Complete()` throws. Today the descriptor comes back with `ImportType` set to `ExistingCloneFromPeer`, whatever the caller had chosen. After the change, only the local flag `importFromPeer` is true at that point, so the caller's own choice survives.

This matters because the descriptor is an input to the next attempt. The URL code fills a field only when the descriptor's own value is null, so a leftover URL is indistinguishable from one that the caller supplied, and a retry takes the other branch. A leftover `ExistingCloneFromPeer` is probably worse: if the stored record has gone by the time of the retry, a brand new workspace would be created with an import type that belongs to an existing one. The factory that calls `Create` passes in a descriptor of its own, and I still have to check whether anything there keeps that object after a null result.

I want to gather the values in locals and write them to the descriptor in one step after the commit. The flag and the two `Uri` variables start as false and null at the top of the `try` block, and the existing branches set them where they now set the descriptor. A small private method, `ApplyStoredValues`, then copies them across. A null URL there means that there is nothing to fill in, so a URL supplied by the caller is never overwritten with null. I use a flag for the import type because only one value is ever assigned, so there is no need to carry the value itself around.

The other option is to remember the three original values and put them back in the `catch` block. I prefer not to do that. It still exposes temporary values on an object that the caller owns, it needs the snapshot to be declared outside the `try`, and every future assignment would need a matching restore. Collecting first and applying once keeps the failure path free of cleanup.

The position of the copy is important in both directions. It has to come after `uow.Complete()`, because the commit is itself one of the steps that can fail. It also has to come before the `ServiceWorkspace` constructor, which receives `desc` and probably reads the import type and URLs from it or passes them on. One window remains: if the constructor throws, `Create` returns null with a filled descriptor. By then the record is saved, so the descriptor agrees with what is stored, and I consider that acceptable. The summary should therefore promise an untouched descriptor only for failures before or during the commit.

Nothing else about the outcome should move. A malformed stored URL still makes `Create` return null, because the parsing stays where it is and stays inside the `try`. The signature is the same, so the factory's call compiles as before, and on success it gets a workspace built from a descriptor with the same values as today.

A test should pin down the failing cases first: a good stored storage URL followed by a malformed WebDAV URL must give null and leave both URLs null on the descriptor, and a failing commit on an external drive must leave `ImportType` as passed. A successful reuse with null URLs should show both filled from the record and, for an external drive, `ExistingCloneFromPeer`. One more case should supply its own URLs and check that they are still on the descriptor afterwards.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Returns null instead of throwing when any step fails, including parsing a stored URL or
-        /// replica ID.
+        /// replica ID. The descriptor takes stored values only after the commit, so a failure before
+        /// or during the commit leaves it as the caller passed it.
         /// </summary>
         public static WorkspaceType Create(
             Guid id,
@@ -76,6 +77,12 @@
             {
                 try
                 {
+                    // Stored values meant for the descriptor are collected here and applied after
+                    // the commit, so that a failed attempt does not change the caller's object.
+                    bool importFromPeer = false;
+                    Uri storedStorageApiUrl = null;
+                    Uri storedWebDAVUrl = null;
+
                     //get existing databasenames meybe the user is unlinked and linked
                     var dbWorkspace = uow.Workspaces.GetByName(desc.Name);
 
@@ -103,7 +110,7 @@
                             if(localReplicaEntity != null && localReplicaEntity.GetVirtualDriveType() == DB.Client.VirtualDriveType.ExternalDrive)
                             {
                                 // for external drives we can simply set import to true always
-                                desc.ImportType = Client.Vault.Status.VaultType.ExistingCloneFromPeer;
+                                importFromPeer = true;
                             }
                         }
                     }
@@ -126,7 +133,7 @@
                     }
                     else if (dbWorkspace.StorageApiUrl != null)
                     {
-                        desc.StorageApiUrl = new Uri(dbWorkspace.StorageApiUrl);
+                        storedStorageApiUrl = new Uri(dbWorkspace.StorageApiUrl);
                     }
 
                     if (desc.WebDAVUrl != null)
@@ -135,7 +142,7 @@
                     }
                     else if (dbWorkspace.WebdavUrl != null)
                     {
-                        desc.WebDAVUrl = new Uri(dbWorkspace.WebdavUrl);
+                        storedWebDAVUrl = new Uri(dbWorkspace.WebdavUrl);
                     }
 
                     //check if only team memebers are allowed to use the email folders
@@ -149,6 +156,10 @@
                     // For a reused record, the returned workspace takes the stored ID rather than
                     // the id argument.
                     uow.Complete();
+
+                    // The record is saved, so the descriptor can take the stored values now. This
+                    // has to happen before the descriptor is handed to the constructor.
+                    ApplyStoredValues(desc, importFromPeer, storedStorageApiUrl, storedWebDAVUrl);
 
                     return new ServiceWorkspace<WorkspaceType, VaultType>(
                         new Guid(dbWorkspace.ID), desc, relativePathFactory, null) as WorkspaceType;
@@ -162,5 +173,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the values that Create read from the databases onto the descriptor. A null URL
+        /// means that there is nothing to fill in, and the descriptor keeps its own value.
+        /// </summary>
+        private static void ApplyStoredValues(
+            IClientWorkspaceCreateDescriptor desc,
+            bool importFromPeer,
+            Uri storedStorageApiUrl,
+            Uri storedWebDAVUrl)
+        {
+            if (importFromPeer)
+            {
+                desc.ImportType = Client.Vault.Status.VaultType.ExistingCloneFromPeer;
+            }
+
+            if (storedStorageApiUrl != null)
+            {
+                desc.StorageApiUrl = storedStorageApiUrl;
+            }
+
+            if (storedWebDAVUrl != null)
+            {
+                desc.WebDAVUrl = storedWebDAVUrl;
+            }
+        }
     }
 }
